When creating an NC program file fails partway, for example because the temp directory is gone, the disk is full or the open step throws, the creation handler stays disabled for good and later requests are silently ignored. It should be usable again after any failure, with the error still reaching the caller. A failed write should surface as an I/O error that names the file and keeps the underlying cause, and should not leave a truncated program behind if that can be avoided. A temp directory path that cannot be normalized should be rejected as an invalid argument quoting that path, not as null.

Execute sets Generating to true, picks a free file name, writes the program text, invokes FileCreated, calls the open handler and only then sets Generating back to false. That last assignment is an ordinary statement at the end of the method, so it runs only when everything before it succeeds. The comment above the first assignment says that Generating turns Enabled off through the pipeline for the duration of the call. If anything throws in between, the duration of the call in effect becomes the life of the object.

The consequence is worse than the original error. Execute starts by returning when Enabled is false, so after one failure every later command is dropped without an exception or any other sign. Generating has a meaning, a run in progress, and after a throw it simply states something untrue. The fix has to restore it on every way out, not only after a failed write, because the FileCreated callback and the open handler are foreign code that can throw as well.

Take a title root of "part", an extension of ".ngc", a counter at 0 and a temp directory /tmp/nc that has been removed while the program runs. Today the path becomes /tmp/nc/part0.ngc, File.WriteAllText throws a DirectoryNotFoundException, Generating stays true and the next Execute returns immediately. With the new lines the caller gets an IOException whose message starts with "Could not write the program file '/tmp/nc/part0.ngc'", Generating is false again, and the next Execute really tries, this time with part1 because the counter has already moved to 1.

A finally block is the obvious tool. I could wrap the whole body in it, but that would indent the naming loop and its comments one level deeper for no gain in meaning. I prefer to let Execute own the flag and hand the actual work to a private method with the same statements in the same order. Execute then reads as a guard, a flag and a guaranteed reset. On success the reset still comes after the open handler returns, so observers of Generating see the same sequence as before.

I do not want to catch and swallow errors in Execute. The method returns nothing and there is no error channel in these lines, so the exception is the only way a caller learns that no program was created. Exceptions from the callback and from the open handler therefore pass through untouched. Whoever calls this probably relies on some general handler further up, and that still has to be checked, but it receives an exception today too.

The write is the one step where I do change what is thrown. A message such as one about a full disk need not say which file was involved, and the path is computed inside this class, so a caller cannot supply it. I catch IOException and UnauthorizedAccessException, the two usual failures of a file write, and throw an IOException with the path and the original message, keeping the original as the inner exception. The price is that a caller catching UnauthorizedAccessException or DirectoryNotFoundException directly no longer matches; the cause is still there to inspect. Anything else, such as an argument error from a malformed title, is left alone.

A failed write can also leave something on disk. File.WriteAllText creates the file first and then fills it, so a disk that runs out midway leaves the opening part of a program under a perfectly normal name. For a cutting program that is a poor thing to leave lying around, since it may look complete to someone who opens it. The write step therefore tries to delete the file before it reports the failure.

That delete must not get in the way of the real error. If the directory is missing or access is denied, File.Delete throws for the same reason as the write did, and letting that escape would hide the first cause. So the same two exception kinds are ignored there, and only there. The naming loop has just established through File.Exists that nothing was at the path, so the file being removed is the one this call made, apart from a narrow race with another process that already exists between the check and the write.

Removing the file touches the numbering comments. Suppose part0 and part1 exist, the counter is 0 and the disk fills while part2 is written. The loop leaves the counter at 2. Today the truncated part2 stays on disk. With the new lines part2 is deleted, and the next call tries index 2 first, finds it free and uses it. That is harmless, but the comment in the loop claims that the next call always finds the file and moves on, and the one on the counter says names are never tried again. Both need to say what happens after a failure.

The constructor has a smaller fault of the same sort. When NormalizeDirectory yields null it throws ArgumentNullException for tempDirectoryPath, although the argument itself passed a null check just before. The reader of that error goes looking for a missing value while the real one is unusable. An ArgumentException with the offending path in its message says what is wrong. It is the base class of the present one, so only code that catches exactly ArgumentNullException notices; the bootstrapper that constructs this handler compiles unchanged.

Tests should pin the recovery first: an open handler that throws once, then a check that its exception arrives unchanged, that Generating is false and Enabled true, and that a second Execute creates and opens a file. The same check belongs to a throwing FileCreated callback. In both cases the complete file stays on disk, since only a failed write removes anything.

For the write itself, deleting the temp directory after construction gives a dependable failure. The test should expect an IOException that contains the full path and has a DirectoryNotFoundException inside, with neither FileCreated nor the open handler called. Recreating the directory and executing again should then succeed. The truncated file case is hard to provoke portably, so I would leave it to review of the short cleanup code.

@@ -155,7 +155,9 @@
         bool disposed_;
         /// <summary>
         /// Counter for file-name suffixes on this instance. It starts at 0 and only ever increases,
-        /// so names already tried are not tried again.
+        /// so names below the current count are not tried again. The name at the current count may
+        /// have been tried before: it is skipped if its file exists, and used if an earlier write
+        /// of it failed and left no file.
         /// </summary>
         int programIndex_ = 0;
 
@@ -184,9 +186,11 @@
 
             schedulerProvider_ = schedulerProvider;
             openHandler_ = openHandler;
-            // Throws if normalization yields null. The result is later used verbatim as a string
-            // prefix for file paths.
-            tempDirectoryPath_ = tempDirectoryPath.NormalizeDirectory() ?? throw new ArgumentNullException(nameof(tempDirectoryPath));
+            // Throws if normalization yields null, quoting the path that was passed in. The result
+            // is later used verbatim as a string prefix for file paths.
+            tempDirectoryPath_ = tempDirectoryPath.NormalizeDirectory()
+                ?? throw new ArgumentException(string.Format("The temp directory path '{0}' could not be normalized.", tempDirectoryPath),
+                                               nameof(tempDirectoryPath));
             extension_ = extension;
 
             // Enabled is true only when not generating and the open handler reports enabled. The
@@ -230,7 +234,9 @@
         /// <summary>
         /// Throws on a null command and does nothing while disabled. Otherwise it writes the
         /// contents to a new file, reports the path through FileCreated, and then asks the open
-        /// handler to open that path.
+        /// handler to open that path. If any step throws, the exception reaches the caller and
+        /// Generating is reset, so the handler can be used again. A failed write is reported as an
+        /// IOException naming the path; FileCreated is then not called and nothing is opened.
         /// </summary>
         public void Execute(CreateNcFileCommand command)
         {
@@ -242,7 +248,24 @@
 
             // Setting Generating turns Enabled off through the pipeline for the duration of the
             // call.
-            Generating = true;   
+            Generating = true;
+            // The finally clears the flag even if writing, the callback or the open handler throws;
+            // otherwise the handler would stay disabled and ignore every later command.
+            try
+            {
+                CreateAndOpen(command);
+            }
+            finally
+            {
+                Generating = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks an unused file name, writes the program there, reports the path and opens it.
+        /// </summary>
+        void CreateAndOpen(CreateNcFileCommand command)
+        {
             // note programIndex_ is required so that files are unique...
             string root = tempDirectoryPath_ + (string.IsNullOrWhiteSpace(command.TitleRoot) ? "wiz" : command.TitleRoot); 
             // The index is post-incremented. With root "/tmp/part", counter 0 and extension
@@ -251,18 +274,17 @@
             string pathCreated = Path.GetFullPath(GetFilename(root, programIndex_++, extension_));
             // Skips past existing files: if part0 exists, the loop tries part1, part2 and so on.
             // The counter is left at the index actually used, so the next call tries that same
-            // index first, finds the file, and moves on.
+            // index first, finds the file, and moves on. If the write failed and left no file, the
+            // next call uses that index after all.
             while (File.Exists(pathCreated))
             {
                 programIndex_++;
                 pathCreated = Path.GetFullPath(GetFilename(root, programIndex_, extension_));
             }
-            File.WriteAllText(pathCreated, command.ProgramContents);
+            WriteProgram(pathCreated, command.ProgramContents);
             // The callback receives the full path before the program is opened.
             command.FileCreated?.Invoke(pathCreated);
             openHandler_.Execute(new NgcOpenFileCommand(string.Empty, true, command.Progress, pathCreated));
-
-            Generating = false;
         }
 
         #endregion
@@ -275,6 +297,40 @@
         /// </summary>
         static string GetFilename(string root, int index, string extension)
             => string.Format("{0}{1}{2}", root, index, extension);
+
+        /// <summary>
+        /// Writes the program text to a path that is not in use yet. If the write fails, any
+        /// partial file is removed where possible, and the failure is thrown as an IOException that
+        /// names the path and keeps the original error as its inner exception.
+        /// </summary>
+        static void WriteProgram(string path, string contents)
+        {
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeletePartialFile(path);
+                throw new IOException(string.Format("Could not write the program file '{0}': {1}", path, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind, so a truncated program cannot be mistaken for a
+        /// complete one.
+        /// </summary>
+        static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored: the write failure is the error the caller needs to see.
+            }
+        }
 
         #endregion
 
